When a chosen backup tree holds more than one intact copy of the same lesson, the scan reports each copy as recoverable. The restore then asks the hub for that lesson's key once per copy, and the last copy overwrites the record before it. The scan should offer one copy per lesson and clearly mark the extra copies.

ScanFolderAsync searches every subfolder for manifests. It gives each file one of three statuses: "missing", "mismatch" or "recoverable". A file whose hash matches its manifest is always "recoverable", whatever else has been found. RestoreAsync takes every recoverable candidate and writes the download record under candidate.Manifest.LessonId.ToString(), so two intact copies of lesson 12 both get restored. Suppose the folder holds A\12.bin.recovery.json and B\12.bin.recovery.json, both intact. Today the scan reports 2 recoverable and 0 other, and the restore calls the hub's restore endpoint twice. It saves a key file beside each copy and reports 2 restored. The stored record ends up pointing at whichever copy came second. One lesson is counted twice, the hub is asked for a key twice, and the choice of record is accidental.

I want the scan to keep only the first verified copy of each lesson as recoverable. Any later verified copy gets a new "duplicate" status with its own message. The scan is the right place for this because RestoreAsync already filters on Status == "recoverable". It then skips the extras without any change, and the scan result shows the user what will happen before the recovery session starts. Deduplicating inside RestoreAsync would leave the scan's counts wrong. A HashSet of lesson ids, created next to the candidate list, is enough.

The duplicate check has to come after the existence and hash checks. That way a missing or mismatched copy never claims the lesson, and a good copy found later still counts as recoverable. For the example above, the first copy found stays "recoverable" and the second becomes "duplicate", so the counts are 1 and 1. Which copy wins depends on the order Directory.GetFiles returns. I accept that, because each copy has been verified against its own manifest's hash. Duplicates fall into the second count of OfflineRecoveryScanResult together with missing and mismatched copies, so two comments that list only those cases have to be updated. A UI that switches on status strings may need to learn "duplicate", but it probably displays Message already.

A test should place two intact copies of one lesson in separate subfolders, scan the parent folder, and assert one recoverable candidate and one duplicate candidate. It should then restore and check that the restored count is 1.

@@ -86,6 +86,9 @@
         // does not exist makes Directory.GetFiles throw.
         var manifests = Directory.GetFiles(folderPath, "*" + ManifestSuffix, SearchOption.AllDirectories);
         var candidates = new List<OfflineRecoveryCandidate>();
+        // Lessons that already have a verified copy in this scan; later copies of the same lesson
+        // are marked duplicate so RestoreAsync restores each lesson only once.
+        var seenLessons = new HashSet<long>();
         foreach (var manifestPath in manifests)
         {
             // Strips the suffix, so for example "D:\backup\12.bin.recovery.json" gives
@@ -101,8 +104,9 @@
                 ManifestPath = manifestPath,
                 Manifest = JsonSerializer.Deserialize<OfflineRecoveryManifest>(await File.ReadAllTextAsync(manifestPath, cancellationToken), JsonDefaults.Options) ?? new()
             };
-            // A missing file and a hash mismatch are both recorded as statuses rather than
-            // exceptions, so a single bad entry does not stop the scan.
+            // A missing file, a hash mismatch and a second verified copy of a lesson are all
+            // recorded as statuses rather than exceptions, so a single bad entry does not stop the
+            // scan.
             if (!File.Exists(filePath))
             {
                 (candidate.Status, candidate.Message) = ("missing", "فایل رمزشده این درس در پوشه نیست.");
@@ -110,6 +114,11 @@
             else if (!string.Equals(await HashAsync(filePath, cancellationToken), candidate.Manifest.FileSha256, StringComparison.OrdinalIgnoreCase))
             {
                 (candidate.Status, candidate.Message) = ("mismatch", "فایل با پشتیبان ثبت‌شده مطابقت ندارد.");
+            }
+            else if (!seenLessons.Add(candidate.Manifest.LessonId))
+            {
+                // Only verified copies reach this check, so a bad copy never hides a good one.
+                (candidate.Status, candidate.Message) = ("duplicate", "نسخه دیگری از این درس در پوشه پیدا شده است.");
             }
             else
             {
@@ -123,8 +132,8 @@
         }
 
         var recoverable = candidates.Count(candidate => candidate.Status == "recoverable");
-        // Everything not recoverable, whether missing or mismatched, is counted together as the
-        // second number.
+        // Everything not recoverable, whether missing, mismatched or a duplicate, is counted
+        // together as the second number.
         return new OfflineRecoveryScanResult(folderPath, candidates, manifests.Length, recoverable, candidates.Count - recoverable);
     }
 
